The switch can only ever display one value at a time. Each Show call replaces the previous choice and hides every other entry, so a screen that needs two or three tagged entries up together cannot get them from one component. I want callers to be able to choose any number of values at once, including none, and to ask whether a value is among those chosen. The whole choice must come back when the component is enabled with AutoShowWhenActived set. The single stored value should then read as the first one chosen, or the default when none are. Existing single-value calls must behave exactly as they do now.

Show today takes one enum_tag, writes it to ShowEnumValue, clears CurrentShowGameObject and then compares each entry's EnumTag with that one argument. The comparison is the only thing that decides whether an entry is activated, so the component's notion of what is displayed is exactly one value wide. OnEnable has the same limit: it replays ShowEnumValue and has nothing else to replay.

Calling Show twice does not work around this. Take three entries tagged A, B and C. Show(A) activates A's object, and Show(B) then clears the record, activates B and hides A, because A no longer equals the argument. The result is B alone. There is also no way to choose nothing, since every call must name some value. The class is already specialised for combat titles and management titles in the match result UI, and showing several titles together is a plausible need there, though I am inferring that from the type names.

The natural fix is to store the choice as a list and let the entry loop test membership. I add ShowMultiple, which takes a sequence of values and replaces the whole choice, and I move the part of Show that applies a choice into ApplySelection so both entry points share it. With the same three entries, ShowMultiple given A and C leaves A and C active, B hidden, and CurrentShowGameObject holding the objects of A and C. Show(B) afterwards puts B alone back into the list and gives the same result it gives today.

I considered an additive call that puts one more value on top of the current one. It sounds smaller, but it raises questions about what is currently up: OnDisable deactivates the recorded objects without clearing the record, so after a disable and enable without auto show the record names objects that are hidden. An additive call would have to reconcile that. Replacing the whole choice each time keeps the rule Show already follows, where the last call fully determines the outcome. I also prefer a distinct name to an overload of Show, because T is unconstrained here and an overload taking a sequence could become ambiguous for some type arguments.

ShowEnumValue has to stay, since it is public and other code may read it. After Show it is the argument, as before. After ShowMultiple it becomes the first value of the sequence, so A for the pair A and C, and default(T) when the sequence is empty. One value cannot describe a set, so I also provide IsSelected, which answers whether a given value is in the current choice. The entry loop uses the same method, so the answer a caller gets and the rule that drives display cannot drift apart. It reports the choice and not visibility: a value can be selected while the component is still inactive.

OnEnable needs care. A component that is enabled before anyone calls Show currently runs Show(ShowEnumValue) with the default value, and that must keep working. ShowEnumValue also has a protected setter, so a subclass may assign it directly and rely on the replay picking it up. Show is virtual too, and an override expects to be reached from there. For those reasons I keep the Show(ShowEnumValue) call for the single case and only go straight to ApplySelection when the last choice came from ShowMultiple. A boolean, IsMultipleSelected, records that. The count of the list would not do, because an empty list could mean either that nothing has been chosen yet or that nothing was chosen on purpose.

The deferred path carries over without special handling. With AutoShowWhenActived set and the object inactive, ShowMultiple given A and C stores both, clears the record and returns early, just as Show stores its one value. When the object is enabled, ApplySelection runs with both values still in the list. It passes true for use_animation, which matches what Show's default argument gives the single replay. A request made with animation off while inactive therefore still fades in on enable, for one value or several. I leave that as it is, because it is a separate question from how many values can be chosen.

ShowMultiple copies the incoming sequence into a new list before touching any state. That way a caller can reuse or modify its own collection afterwards without altering what gets replayed later, and a null sequence throws from the List constructor while the previous choice is still intact. Duplicate values are harmless, since membership is tested once per entry and a repeated value does not show or record an entry twice. A value that no entry carries simply matches nothing. For the comparison I keep calling Equals on the entry's tag, so a single choice is matched by the same call as today.

OnDisable needs no new logic. It walks CurrentShowGameObject and deactivates each item, and ApplySelection fills that list for either kind of choice. Only its comment has to change, because it speaks of Show alone. The header comment describes a single chosen value and needs the same correction, and I document on CurrentShowGameObject that it is empty while a choice is waiting for OnEnable.

A test should pin down that A and C together leave B hidden, that an empty choice hides every entry and leaves the record empty, and that a later Show returns to one value. It should also make a multiple choice while the object is inactive with AutoShowWhenActived set, then enable it and check that all the chosen entries appear. The case most worth guarding is a component enabled with no prior call, which must still show the entries tagged with the default value. Finally, changing the caller's list after ShowMultiple should not affect what the next enable brings back.

@@ -1,9 +1,9 @@
 /*
- * Shows the list entries whose tag equals a chosen value and hides all the others, storing that
- * value so it can be shown again. Show activates each matching target, enables its Animator and
- * plays a fade-in or static state, then records it in CurrentShowGameObject. OnEnable replays the
- * stored value when AutoShowWhenActived is set, and OnDisable hides exactly the recorded objects
- * when AutoHideWhenDeactived is set.
+ * Shows the list entries whose tag equals one of the chosen values and hides all the others, storing
+ * the choice so it can be shown again. Show chooses one value, ShowMultiple any number of them. Both
+ * activate each matching target, enable its Animator and play a fade-in or static state, then record
+ * it in CurrentShowGameObject. OnEnable replays the stored choice when AutoShowWhenActived is set,
+ * and OnDisable hides exactly the recorded objects when AutoHideWhenDeactived is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +27,9 @@
     /// </summary>
     [ContextMenuItem("Auto Get Animator", "AutoGetAnimatorInEditor")]
     public List<ObjectDataWithEnumTag> ListObjectData = new List<ObjectDataWithEnumTag>();
+    /// <summary>
+    /// Targets of all entries matched by the last choice. Empty while a choice waits for OnEnable.
+    /// </summary>
     public List<GameObject> CurrentShowGameObject = new List<GameObject>();
 
     protected void AutoGetAnimatorInEditor()
@@ -37,13 +40,54 @@
         }
     }
 
+    /// <summary>
+    /// The value given to Show. After ShowMultiple it is the first of the given values, or the
+    /// default of T when there were none.
+    /// </summary>
     public T ShowEnumValue { get; protected set; }
+    protected List<T> SelectedEnumValues = new List<T>();
+    // True when the last choice came from ShowMultiple, so that OnEnable replays all of it.
+    protected bool IsMultipleSelected = false;
+
     virtual public void Show(T enum_tag, bool use_animation = true)
     {
         ShowEnumValue = enum_tag;
+        SelectedEnumValues.Clear();
+        SelectedEnumValues.Add(enum_tag);
+        IsMultipleSelected = false;
+        ApplySelection(use_animation);
+    }
+    /// <summary>
+    /// Shows the entries of all given values together. An empty sequence hides every entry.
+    /// </summary>
+    virtual public void ShowMultiple(IEnumerable<T> enum_tags, bool use_animation = true)
+    {
+        // Copied, so that later changes to the caller's collection do not alter the replay.
+        var values = new List<T>(enum_tags);
+        ShowEnumValue = values.Count > 0 ? values[0] : default(T);
+        SelectedEnumValues = values;
+        IsMultipleSelected = true;
+        ApplySelection(use_animation);
+    }
+    /// <summary>
+    /// Whether the value is part of the current choice, even if that choice still waits for OnEnable.
+    /// </summary>
+    public bool IsSelected(T enum_tag)
+    {
+        foreach(var value in SelectedEnumValues)
+        {
+            if(enum_tag.Equals(value))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    protected void ApplySelection(bool use_animation)
+    {
         CurrentShowGameObject.Clear();
-        // When AutoShowWhenActived is set and the object is inactive, only the value is stored and
-        // the list is cleared; OnEnable applies the value later.
+        // When AutoShowWhenActived is set and the object is inactive, only the choice is stored and
+        // the list is cleared; OnEnable applies the choice later.
         if(AutoShowWhenActived && !gameObject.activeInHierarchy)
         {
             return;
@@ -58,7 +102,7 @@
                 continue;
             }
             // Several entries may share a tag, and each of them is shown and recorded.
-            if(obj.EnumTag.Equals(enum_tag))
+            if(IsSelected(obj.EnumTag))
             {
                 obj.TargetObject.SetActive(true);
                 obj.TargetAnimator.enabled = true;
@@ -78,7 +122,14 @@
     {
         if(AutoShowWhenActived)
         {
-            Show(ShowEnumValue);
+            if(IsMultipleSelected)
+            {
+                ApplySelection(true);
+            }
+            else
+            {
+                Show(ShowEnumValue);
+            }
         }
     }
     protected void OnDisable()
@@ -87,8 +138,8 @@
         {
             return;
         }
-        // Only objects recorded by the last Show that got past the inactive check are hidden, so
-        // entries hidden by other code are not touched.
+        // Only objects recorded by the last Show or ShowMultiple that got past the inactive check
+        // are hidden, so entries hidden by other code are not touched.
         foreach(var obj in CurrentShowGameObject)
         {
             obj.SetActive(false);
